For an EnrollmentStage value other than Tcp, Tls or Response, the exception's text and its code disagree. The code always treats such a stage as a response failure and adds "-TIMEOUT" only when the call timed out. The user text, however, always says the server response timed out, even when nothing timed out. The message then claims a timeout while its own bracketed code says there was none, and support staff reading the two together get conflicting information. Any stage value should produce a text that matches its code, with the timeout state reported the same way in both.

The class builds two views of one failure. Code is "VALLEDOR-" plus StageCode(stage), with "-TIMEOUT" appended when timedOut is set. StageCode sends Tcp and Tls to their own names and everything else to "RESPONSE". The message comes from MessageFor, whose switch has explicit arms for Tcp and Tls in both timeout states and for Response without a timeout. It ends with a catch-all arm that returns the response-timeout sentence. The comment above that switch says as much: the last arm covers Response with a timeout, plus any other stage value whatever timedOut is.

That catch-all is the flaw. StageCode folds unknown stages into Response but keeps the timeout flag separate. MessageFor folds unknown stages into "Response with a timeout" and drops the flag. The constructor doc claims the message and Code "come from the same stage and timeout pair", and for the three named stages that holds. For any other value, such as one cast from an integer or a member added to EnrollmentStage later without touching this class, it does not.

Take (EnrollmentStage)7 with timedOut false. Today Code is "VALLEDOR-RESPONSE". The message is "Время ожидания ответа сервера VALLEDOR истекло. Повторите попытку позднее. [VALLEDOR-RESPONSE]", which is a timeout sentence tagged with a non-timeout code. After the fix the same input gives "Не удалось получить корректный ответ сервера VALLEDOR. Повторите попытку позднее или обратитесь в поддержку. [VALLEDOR-RESPONSE]". With timedOut true, the unknown stage gives the response-timeout sentence and "[VALLEDOR-RESPONSE-TIMEOUT]" both before and after, so that case does not change.

The root cause is that the two switches each decide on their own what an unknown stage means. One could simply add a `when !timedOut` guard to the catch-all and another arm after it, but that keeps two separate opinions about bucketing that can drift apart again. I prefer one private helper, NormalizeStage, that maps anything other than Tcp and Tls to Response. StageCode and MessageFor both switch on its result. The bucketing rule then lives in one place, and the code and the text cannot disagree about which stage they describe.

With the stage normalized, MessageFor can switch on the tuple of normalized stage and timedOut. There is one arm per stage and timeout state, and the response pair is written as (_, false) and (_, true). Every timeout state gets its own arm, so the text mentions a timeout exactly when the code ends in "-TIMEOUT". The compiler can also check that the tuple switch is exhaustive, because the last two arms cover both boolean values. The Russian sentences stay character for character as they are, and only the pattern that selects them changes.

For Tcp, Tls and Response, nothing a caller sees changes. NormalizeStage returns those stages unchanged, and each old arm maps to exactly one new arm with the same sentence, so every message and Code for those inputs is identical. The Stage property still stores the raw value passed in, not the normalized one. A caller that inspects Stage therefore still sees what it passed, and only the presentation is bucketed. TimedOut is untouched. The transport-code collection in the constructor body is unrelated and stays as it is.

Several comments become false and need fixing. The comment above the MessageFor switch describing the catch-all has to go, replaced by one stating the one-arm-per-timeout-state rule. The constructor summary should say that the agreement between message and Code holds through the shared normalization, including for stages without their own text. The StageCode summary should point to the shared bucket. The file header should mention that such stages are reported as response failures. The comment on the returned string, "Appends the same code as Code", stays true because CodeFor is still called with the same arguments.

Edge cases to consider are the default value of the enum, which is probably one of the named members and so unaffected, and undefined integers, which now follow the timeout flag. Nothing else in the class depends on MessageFor's arm order, because the base constructor call only consumes the returned string.

A test should construct the exception for every defined EnrollmentStage and for a cast undefined value, each with timedOut false and true. For each, it should assert that Message ends with " [" + Code + "]" and that the message uses the timeout sentence exactly when TimedOut is true. It should pin the undefined-stage, non-timeout case to the non-timeout response sentence with code "VALLEDOR-RESPONSE". It should also check that Stage still holds the undefined value.

@@ -1,7 +1,8 @@
 /*
  * Builds an exception for a failed enrollment connection from a stage and a timeout flag. The
- * message shows user text followed by the code in brackets. An optional transport error's codes
- * are kept in Data instead of the message.
+ * message shows user text followed by the code in brackets. A stage without its own text is
+ * reported as a response failure in both the text and the code, keeping its timeout state. An
+ * optional transport error's codes are kept in Data instead of the message.
  */
 using System.ComponentModel;
 
@@ -18,8 +19,10 @@
     internal string Code { get; }
 
     /// <summary>
-    /// The base message is computed by MessageFor before the body runs, so it and Code come from
-    /// the same stage and timeout pair.
+    /// The base message is computed by MessageFor before the body runs. MessageFor and CodeFor
+    /// both read the stage through NormalizeStage, so the text and Code always describe the same
+    /// stage and the same timeout state, even for a stage value this class has no text for.
+    /// Stage itself keeps the value that was passed in.
     /// </summary>
     internal EnrollmentConnectionException(EnrollmentStage stage, bool timedOut = false, Exception? transportError = null)
         : base(MessageFor(stage, timedOut))
@@ -49,27 +52,36 @@
         "VALLEDOR-" + StageCode(stage) + (timedOut ? "-TIMEOUT" : "");
 
     /// <summary>
-    /// Any stage other than Tcp or Tls maps to RESPONSE.
+    /// Any stage other than Tcp or Tls maps to RESPONSE, the same bucket MessageFor uses.
     /// </summary>
-    private static string StageCode(EnrollmentStage stage) => stage switch
+    private static string StageCode(EnrollmentStage stage) => NormalizeStage(stage) switch
     {
         EnrollmentStage.Tcp => "TCP",
         EnrollmentStage.Tls => "TLS",
         _ => "RESPONSE",
     };
 
+    /// <summary>
+    /// Folds every stage other than Tcp and Tls into Response. Both the code and the message go
+    /// through this, so a stage value without its own text is reported as a response failure in
+    /// both places while its timeout flag is kept as given.
+    /// </summary>
+    private static EnrollmentStage NormalizeStage(EnrollmentStage stage) =>
+        stage is EnrollmentStage.Tcp or EnrollmentStage.Tls ? stage : EnrollmentStage.Response;
+
     private static string MessageFor(EnrollmentStage stage, bool timedOut)
     {
-        // The last arm covers Response with a timeout, plus any other stage value whatever
-        // timedOut is.
-        string human = stage switch
+        // Each normalized stage has one arm per timeout state, so the text claims a timeout
+        // exactly when the code ends in -TIMEOUT. The last two arms cover Response and every
+        // stage that NormalizeStage folds into it.
+        string human = (NormalizeStage(stage), timedOut) switch
         {
-            EnrollmentStage.Tcp when timedOut => "Время ожидания соединения с сервером VALLEDOR истекло. Повторите попытку позднее.",
-            EnrollmentStage.Tcp => "Не удалось установить соединение с сервером VALLEDOR. Повторите попытку или обратитесь в поддержку.",
-            EnrollmentStage.Tls when timedOut => "Время ожидания защищённого соединения с сервером VALLEDOR истекло. Повторите попытку позднее.",
-            EnrollmentStage.Tls => "Не удалось установить защищённое соединение с сервером VALLEDOR. Обратитесь в поддержку.",
-            EnrollmentStage.Response when !timedOut => "Не удалось получить корректный ответ сервера VALLEDOR. Повторите попытку позднее или обратитесь в поддержку.",
-            _ => "Время ожидания ответа сервера VALLEDOR истекло. Повторите попытку позднее.",
+            (EnrollmentStage.Tcp, true) => "Время ожидания соединения с сервером VALLEDOR истекло. Повторите попытку позднее.",
+            (EnrollmentStage.Tcp, false) => "Не удалось установить соединение с сервером VALLEDOR. Повторите попытку или обратитесь в поддержку.",
+            (EnrollmentStage.Tls, true) => "Время ожидания защищённого соединения с сервером VALLEDOR истекло. Повторите попытку позднее.",
+            (EnrollmentStage.Tls, false) => "Не удалось установить защищённое соединение с сервером VALLEDOR. Обратитесь в поддержку.",
+            (_, false) => "Не удалось получить корректный ответ сервера VALLEDOR. Повторите попытку позднее или обратитесь в поддержку.",
+            (_, true) => "Время ожидания ответа сервера VALLEDOR истекло. Повторите попытку позднее.",
         };
         // Appends the same code as Code, e.g. "[VALLEDOR-TLS-TIMEOUT]".
         return human + " [" + CodeFor(stage, timedOut) + "]";
